In BinaryOperation, Specialize and Reduce each spell out the same rebuild in full: same operator, fkq and mode, with a null test and a transform written separately for the left and right operand. Only the guard and the per-operand call really differ. State the shared rule once, so the two methods cannot drift apart over missing operands. Results must stay exactly as they are.

Specialize and Reduce are almost the same method. Each returns this when its count field is 1, fkl in one and fkm in the other, and otherwise constructs a new BinaryOperation from operatorCode, fkq, two conditional expressions over fkr and the mode. The conditionals account for most of the noise: the null test on an operand appears four times, and each fkr slot is indexed twice per test. The comment on Reduce even says that it mirrors Specialize, which admits that the two have to be kept in step by hand. If someone changes how a missing operand is treated in one of them, nothing makes the other follow.

What truly varies is small: which field the guard reads and which per-index method is called on an operand. I keep the guards where they are, because they are short and name different fields, and move the rebuild into one private method, TransformOperands, which receives the per-operand call as a delegate. Folding the guard in as well would mean passing fkl or fkm as another argument, which saves little and hides the one condition a reader wants to see first.

The delegate takes the index as its second argument instead of capturing it. A lambda that captured the index parameter would normally have its closure allocated on entry to the method, even when the guard then returns this at once. Passing the index through keeps both lambdas free of captures, so the early return stays as cheap as it is. I considered a bool to choose between the two transforms, but that would put a branch on each operand back into the shared code. The helper types its operands as EvalResult, which is what the private constructor already accepts; fkr is probably an array of that type, and the compiler will confirm it.

Take an operation with fkl equal to 2, a left operand a, a null right operand and index 0. Today Specialize returns a new operation whose operands are a.__neb1e33e8a81b697b75855af6(0) and null. With the helper, left is a and goes through the lambda with 0, right is null and never reaches it, so the operands are the same. With fkl equal to 1, both forms return the same instance. Reduce behaves likewise with fkm and __ne29c9c180c6279b0b02abd6a. The left operand is still transformed before the right, in case either call has side effects.

The remark above BuildOperands says that Specialize and Reduce test each entry for null. That stops being true, so it has to point at the helper instead. BinaryNode constructs these operations directly, but the constructors it calls are not involved. A test should pin down both methods with a missing left and a missing right operand, check that each applies its own transform with the given index, and check that a count of 1 yields the very same instance.

@@ -32,7 +32,7 @@
     }
     /// <summary>
     /// The array always has two slots, and a null left or right leaves its slot null. That is why
-    /// Specialize and Reduce test each fkr entry for null before transforming it.
+    /// TransformOperands tests each fkr entry for null before transforming it.
     /// </summary>
     private static EvalResult[] BuildOperands(EvalResult2 left, EvalResult2 right, EvalContext context, EvalMode mode)
     {
@@ -52,23 +52,31 @@
     {
         return ErrorValue.Binary;
     }
+    /// <summary>
+    /// Builds a new operation with the same operator, fkq and mode, applying the transform to each
+    /// operand. Null fkr entries stay null and never reach the transform, so a missing operand
+    /// survives. The index is passed along so that callers need no capturing lambda.
+    /// </summary>
+    private BinaryOperation TransformOperands(int index, System.Func<EvalResult, int, EvalResult> transform)
+    {
+        EvalResult left = this.fkr[0];
+        EvalResult right = this.fkr[1];
+        return new BinaryOperation(this.operatorCode, this.fkq, (left == null) ? null : transform(left, index), (right == null) ? null : transform(right, index), this.mode);
+    }
     public override EvalResult Specialize(int index)
     {
-        // Null fkr entries stay null in the new operation, so a missing operand survives
-        // specialization.
         if (this.fkl != 1)
         {
-            return new BinaryOperation(this.operatorCode, this.fkq, (this.fkr[0] == null) ? null : this.fkr[0].__neb1e33e8a81b697b75855af6(index), (this.fkr[1] == null) ? null : this.fkr[1].__neb1e33e8a81b697b75855af6(index), this.mode);
+            return TransformOperands(index, (operand, i) => operand.__neb1e33e8a81b697b75855af6(i));
         }
         return this;
     }
     public override EvalResult Reduce(int index)
     {
-        // Reduce mirrors Specialize but checks fkm and calls the other per-index transform on each
-        // non-null operand.
+        // Unlike Specialize, this checks fkm and applies the other per-index transform.
         if (this.fkm != 1)
         {
-            return new BinaryOperation(this.operatorCode, this.fkq, (this.fkr[0] == null) ? null : this.fkr[0].__ne29c9c180c6279b0b02abd6a(index), (this.fkr[1] == null) ? null : this.fkr[1].__ne29c9c180c6279b0b02abd6a(index), this.mode);
+            return TransformOperands(index, (operand, i) => operand.__ne29c9c180c6279b0b02abd6a(i));
         }
         return this;
     }
